The cucumber step in the mask control only tallies paste and removal reports, so it loses track of which cucumbers are on the face. With more than two cucumbers, the tray can appear while some are still unpasted. Those get set up to move to the tray too, and moving one counts as a removal, so the step can end while a pasted cucumber is still on the face. Only pasted cucumbers should go to the tray, including any pasted once the tray is up, and the step should end only when none remain pasted. Two-cucumber scenes should play as they do now.

The step hangs on one integer. Every paste report from a child SpaPasteButton raises m_Cucumbercount by one, every removal report lowers it by one, and neither callback looks at which button is speaking. The number therefore counts reports, and it equals the number of cucumbers on the face only as long as every report comes from a cucumber whose state really changed.

The tray is where that assumption breaks. The step needs at least two pasted cucumbers before the tray is spawned, but the tray's show callback walks the whole m_Cucumbers array and calls PrepareRemove on every entry. The array holds whatever GetComponentsInChildren finds, and nothing in that lookup ties its length to two. With three buttons and two pasted, the third is prepared for a move to the tray although it was never on the face.

Take cucumbers 0, 1 and 2, with 0 and 1 pasted. The count is 2, the tray shows, and the present loop prepares all three. If the player sends cucumber 2 to the tray first, its removal report takes the count to 1. Removing cucumber 0 then takes it to 0, and the finish branch runs: the nozzle comes back, isPasteMask becomes false, canDrag becomes true and eye opening is enabled again. Cucumber 1 is still on the face at that moment. When it is removed later, the count goes to -1, which describes nothing real.

A smaller version of the same fault sits on the paste side. If one button reports its paste twice, the count reads 2 with a single cucumber on the face, and that is enough for the tray as far as the cucumber condition goes. Whether SpaPasteButton ever does this still has to be checked, but the control has no reason to depend on the answer.

So the missing piece is a record of state per cucumber. I keep a bool array beside m_Cucumbers, sized in Start, and give each callback the index of its button. The index is the natural key, because the tray already matches cucumbers to icons by it through GetIconPosTrans. A set of buttons would also work, but I would then have to search for the index again each time I want an icon position.

I keep m_Cucumbercount and move it only when a flag actually flips, so it always equals the number of pasted cucumbers. Dropping it and counting the flags on demand is tempting, but SpaCleanserButton calls CheckFaceFinished from outside and the array does not exist until Start has run. The integer is zero from construction, so the add and remove checks stay as they are and remain safe to ask at any time. With cucumber 0 reporting twice, the count now stays at 1.

On the removal side, a report from a cucumber that is not marked as pasted has to be ignored entirely, and skipping the decrement alone is not enough. If such a report still went on to the finish check, it could run the finish branch again after the step is already over. RemoveCucumber therefore tells its caller whether anything was removed, and the callback returns early when nothing was. In the three-cucumber example, a report from cucumber 2 leaves the count at 2, removing 0 gives 1, and only removing 1 gives 0 and ends the step.

Restricting the show callback to pasted cucumbers opens a gap that I have to close in the same change. Today a cucumber pasted after the tray is up has already been prepared by the loop over everything. If I only filter the loop, that late cucumber would sit on the face with no way to the tray, and the step could never finish. So a paste that arrives while the tray is ready must prepare its cucumber at that point.

That requires knowing when the tray is ready, and a non-null m_Tray is the wrong signal. The field is assigned before Show is called, so it is already set during the show animation, and it stays set until the hide animation ends. A separate flag, raised in the show callback and lowered at the top of ShowNozzel, covers exactly the usable span. A paste during the show animation is picked up by the callback's loop, and one after it by AddCucumber, so no cucumber falls between the two. One pasted while the tray is on its way out is not sent towards icons that are about to be destroyed.

I also lower the flag in OnDestroy. That method tears down the tray and the cucumbers, and a late paste report must not then try to prepare a cucumber through references that are gone. Today such a report merely raises a number, and it should stay that harmless.

The alternative of waiting until every cucumber is pasted before showing the tray would also avoid preparing unpasted ones. It changes when the tray appears, though, and the step deliberately asks for at least two. A scene with three cucumbers would suddenly demand a third paste. I leave the threshold and the one-time guard m_finisehd alone. In a scene with exactly two cucumbers that each report once, both are pasted when the tray shows, both are prepared as before, and the second removal ends the step as before.

Two details need care. The callbacks are now created in a for loop, whose variable is shared by all the lambdas, so each one has to capture its own copy of the index or they would all use the final value. The other is that a late cucumber gets PrepareRemove from inside its own paste callback. If SpaPasteButton changes its state after raising that callback, the preparation could probably be overwritten, so I want to read that class before relying on the order. A cucumber that is removed and pasted again while the tray stands is prepared a second time, which is what it needs to leave again.

A test should pin the three-cucumber case: with 0 and 1 pasted, only those two are prepared, and the restore of nozzle, dragging and eyes happens exactly once, after both are gone. It should also paste cucumber 2 after the show callback and expect it to be prepared with icon 2 and to hold the step open until it is removed. A repeated paste report must leave the count at 1, and a removal report from an unpasted cucumber must change nothing. A plain two-cucumber run belongs there as well, as the guard for existing scenes.

@@ -1,8 +1,9 @@
 /*
- * Runs the cucumber part of the mask step, counting pastes and removals reported by the child
- * SpaPasteButtons. Once cleanser data is finished and at least two cucumbers are pasted, the plant
- * control hides once and a tray is spawned. After the tray's show callback, each cucumber is
- * prepared to move to the tray icon with the same index. When removals bring the count to zero,
+ * Runs the cucumber part of the mask step, tracking which of the child SpaPasteButtons are pasted
+ * from the pastes and removals they report. Once cleanser data is finished and at least two
+ * cucumbers are pasted, the plant control hides once and a tray is spawned. From the tray's show
+ * callback on, each pasted cucumber is prepared to move to the tray icon with the same index;
+ * cucumbers that are not pasted are left alone. When the last pasted cucumber is removed,
  * the tray is hidden and destroyed, the nozzle reappears, and dragging, the paste flag and eye
  * auto switching are restored.
  */
@@ -26,19 +27,41 @@
     /// Guards the tray spawn so it happens once per instance; nothing resets it.
     /// </summary>
     private bool m_finisehd = false;
+
+    /// <summary>
+    /// Number of cucumbers pasted right now; always the number of true entries in m_Pasted.
+    /// </summary>
     private int m_Cucumbercount;
+
+    /// <summary>
+    /// Whether the cucumber at the same index in m_Cucumbers is pasted right now.
+    /// </summary>
+    private bool[] m_Pasted;
+
+    /// <summary>
+    /// True from the tray's show callback until the tray starts to hide.
+    /// </summary>
+    private bool m_TrayReady = false;
 
 	void Start ()
     {
         m_PlantControl = GetComponentInParent<SpaPlantControl>();
         m_Cucumbers = GetComponentsInChildren<SpaPasteButton>();
-
-        foreach (SpaPasteButton button in m_Cucumbers)
-        {
-            button.onPasteFinished = (b) => { AddCucumber(); CheckFaceFinished(); };
-            button.onRemoveFinished = (b) =>
+        m_Pasted = new bool[m_Cucumbers.Length];
+
+        for (int i = 0; i < m_Cucumbers.Length; i++)
+        {
+            // The loop variable is shared by all callbacks, so each one captures its own copy.
+            int index = i;
+            m_Cucumbers[i].onPasteFinished = (b) => { AddCucumber(index); CheckFaceFinished(); };
+            m_Cucumbers[i].onRemoveFinished = (b) =>
             {
-                RemoveCucumber();
+                // A cucumber that was not pasted must not finish the step.
+                if (!RemoveCucumber(index))
+                {
+                    return;
+                }
+
                 if (IsCucumberRemoveFinished())
                 {
                     ShowNozzel();
@@ -52,6 +75,9 @@
 
     void OnDestroy()
     {
+        // A late paste report must not reach for the tray or the cucumbers destroyed below.
+        m_TrayReady = false;
+
         if(m_Tray != null)
         {
             Destroy(m_Tray.gameObject);
@@ -72,6 +98,9 @@
 
     public void ShowNozzel()
     {
+        // A tray that is on its way out takes no more cucumbers.
+        m_TrayReady = false;
+
         if(m_Tray!=null)
         {
             // The tray is destroyed and the field cleared only after its hide animation ends.
@@ -105,22 +134,58 @@
         m_Tray.Show(
             () =>
             {
-                // The tray needs an icon position for every cucumber index.
+                m_TrayReady = true;
+
+                // Cucumbers pasted after this point are prepared by AddCucumber.
                 for (int i = 0; i < m_Cucumbers.Length; i++)
                 {
-                    m_Cucumbers[i].PrepareRemove(m_Tray.GetIconPosTrans(i));
+                    if (m_Pasted[i])
+                    {
+                        PrepareCucumber(i);
+                    }
                 }
             });
     }
 
-    private void AddCucumber()
-    {
+    /// <summary>
+    /// Marks the cucumber as pasted. A repeated report for the same cucumber changes nothing.
+    /// </summary>
+    private void AddCucumber(int index)
+    {
+        if (m_Pasted[index])
+        {
+            return;
+        }
+
+        m_Pasted[index] = true;
         m_Cucumbercount++;
-    }
-
-    private void RemoveCucumber()
-    {
+
+        // The show callback has already run, so this cucumber has to be prepared here.
+        if (m_TrayReady)
+        {
+            PrepareCucumber(index);
+        }
+    }
+
+    private void PrepareCucumber(int index)
+    {
+        // Any cucumber can be pasted, so the tray needs an icon position for every index.
+        m_Cucumbers[index].PrepareRemove(m_Tray.GetIconPosTrans(index));
+    }
+
+    /// <summary>
+    /// Marks the cucumber as removed. Returns false if it was not pasted.
+    /// </summary>
+    private bool RemoveCucumber(int index)
+    {
+        if (!m_Pasted[index])
+        {
+            return false;
+        }
+
+        m_Pasted[index] = false;
         m_Cucumbercount--;
+        return true;
     }
 
     private bool IsCucumberAddFinished()
